The login tests check that a chosen language survives into a new run, but only for Chinese, and only on whatever system language the test machine happens to have. On a Chinese machine that check passes even if the choice is never read back. Nothing covers a player on a Chinese system who picks English, where the system language could win again at the next start. Please cover a kept choice in both directions, each against a system that speaks the other language, with the same outcome on every machine. The system language must be restored after each check, even a failing one.

Two tests deal with the language at startup. AChineseSystemStartsInChinese swaps CultureInfo.CurrentUICulture to zh-CN and expects the label 新游戏 on a fresh run. ChosenLanguageIsKeptAfterRestart clicks BtnLanguage and BtnChinese, then starts a second run on the same prefs and expects the same label. The first sets the system language on purpose; the second takes whatever culture the test thread carries. So the two sources of the language, the system and the player's choice, are never set against each other deliberately.

That makes the second test weaker than it looks. Suppose the thread's culture is zh-CN. A fresh run already shows 新游戏, so the second run shows it whether or not the choice was written to the prefs or read from them. The assertion is satisfied by the system language alone. With an English culture the same lines do prove something, but the test neither states nor arranges that condition, so what it is worth depends on the machine.

The opposite direction is missing altogether. A player on a zh-CN system who picks English should find New Game at the next start. This case deserves its own check because English is probably also the fallback language, and startup code that treats the fallback as if nothing had been chosen would go back to Chinese. I do not know that the game has this fault; I only see that neither of these two tests would notice it.

I want one body for both directions, because the rule is the same: the label belonging to the chosen language is absent before the choice and present in the next run. An xunit Theory with two rows says this directly. One row pairs en-US with BtnChinese and the label 新游戏, the other pairs zh-CN with BtnEnglish and New Game. The method name ChosenLanguageIsKeptAfterRestart still fits, so it stays. A separate second Fact would also work, but it would repeat the whole sequence and leave the first one tied to the machine's culture.

The absence check before the click matters as much as the final one. If a row were ever set up with a system that already speaks the chosen language, the test would stop there instead of passing for the wrong reason. Take the en-US row: the first screen must lack 新游戏, the player picks Chinese, and the second run must show it. For the zh-CN row, the first screen must lack the New Game label, the player picks English, and the second run must show that label although the culture is still zh-CN. If the saved choice were ignored, each row would fail on its last assertion, whereas the present lines under zh-CN would pass.

Both tests now need the culture swap, and so does every row. Copying the try and finally block is the obvious route, but forgetting the restore in one copy would leak a culture into later tests on that thread. I prefer a small private helper, OnSystem, that takes a culture name and an Action, sets the culture, runs the check and restores the earlier value in finally. The existing Chinese-system test then shrinks to one call with the same assertion, and the explanation about restoring moves to the helper. Action lives in System, so the file gains that using.

The second run has to be created inside the swapped culture too. If only the first run were inside, the restart would happen under the machine's own language and the zh-CN row would lose its point on an English machine. For that reason the whole sequence, including the new GameRun on game.Prefs, sits inside the delegate. The lambda is synchronous, so the restore comes after the last assertion, and an exception from a failed assertion still passes through finally.

The opening comment of the file ends with the save-and-quit question, and I add one sentence there saying that the system language only decides until the player chooses one. The one thing to confirm by running is the zh-CN row, since it states behaviour that these two tests do not pin so far. If it fails, the game's startup should be looked at, not the row relaxed.

@@ -3,8 +3,9 @@
  * fresh run or one built on the prefs file of an earlier run. Whether a save exists decides
  * between New Game and the Load Game and Restart pair. Sound, music and language choices must
  * survive into a new run on the same prefs. Escape opens a save-and-quit question: Enter quits and
- * Cancel resumes a paused level.
+ * Cancel resumes a paused level. The system language only decides until the player chooses one.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using Xunit;
@@ -93,26 +94,23 @@
     [Fact]
     public void AChineseSystemStartsInChinese()
     {
-        CultureInfo culture = CultureInfo.CurrentUICulture;
-        // The culture is swapped only for this check and restored in the finally block, so a
-        // failed assert does not leave zh-CN on the thread for later tests.
-        CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
-        try
-        {
-            Assert.Contains("Label \"新游戏\"", new GameRun().Screen());
-        }
-        finally
-        {
-            CultureInfo.CurrentUICulture = culture;
-        }
+        OnSystem("zh-CN", () => Assert.Contains("Label \"新游戏\"", new GameRun().Screen()));
     }
 
-    [Fact]
-    public void ChosenLanguageIsKeptAfterRestart()
+    [Theory]
+    [InlineData("en-US", "BtnChinese", "Label \"新游戏\"")]
+    [InlineData("zh-CN", "BtnEnglish", "Label \"New Game\"")]
+    public void ChosenLanguageIsKeptAfterRestart(string system, string button, string label)
     {
-        GameRun game = new GameRun();
-        game.Type("click BtnLanguage", "click BtnChinese");
-        Assert.Contains("Label \"新游戏\"", new GameRun(game.Prefs).Screen());
+        // The second run starts on the same system, which speaks the other language, so only the
+        // kept choice can bring up the label.
+        OnSystem(system, () =>
+        {
+            GameRun game = new GameRun();
+            Assert.DoesNotContain(label, game.Screen());
+            game.Type("click BtnLanguage", "click " + button);
+            Assert.Contains(label, new GameRun(game.Prefs).Screen());
+        });
     }
 
     [Fact]
@@ -169,4 +167,23 @@
         // After Cancel the same six seconds change the HP, so play went on without quitting.
         Assert.NotEqual(hp, Level.Hp(printed));
     }
+
+    /// <summary>
+    /// Runs a check as if the system spoke the language of the given culture.
+    /// </summary>
+    private static void OnSystem(string culture, Action check)
+    {
+        CultureInfo before = CultureInfo.CurrentUICulture;
+        // The culture is swapped only for this check and restored in the finally block, so a
+        // failed assert does not leave it on the thread for later tests.
+        CultureInfo.CurrentUICulture = new CultureInfo(culture);
+        try
+        {
+            check();
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = before;
+        }
+    }
 }
